forceExit is meant to act only on its first call, but it checks and sets its flag in two separate steps. It can be reached from the loading thread and the main thread at once, so both calls can get through and request the exit twice. Only one call should ever proceed.

The one-shot guard in forceExit reads the static bool exitAlreadyBeingForced, returns if it is true, and otherwise sets it to true on the next statement. Only after that does it call throwErrorOnDebug and TordeNo.g.mainFSM.Exit(). This is fine with one thread. But forceExit is the end point of fatalError, safeLoadModel and safeLoadSong, and the loading code calls forceExit and fatalError directly. That code probably runs on a worker thread started through launchThread, while the main loop can fail at the same moment. Suppose two threads each read false before either writes true. Today both pass the guard, and both call throwErrorOnDebug and mainFSM.Exit(). The field is also not volatile, so one thread may not see the other's write at all.

The fix is to make the test and the set one atomic step. System.Threading is already imported, so Interlocked.Exchange on an int flag fits without new dependencies. The first caller swaps 0 to 1 and gets 0 back, so it proceeds. Every later caller, on any thread, gets 1 back and returns. I prefer this to a lock: the flag is never cleared, and nothing else needs to be held while Exit runs. A lock would also keep a second caller waiting on mainFSM.Exit() for no reason. Marking the bool volatile alone would fix visibility but not the gap between reading and writing it.

The field is private to the class and used only in forceExit, so turning it from bool into int affects nothing else. Its doc comment still says the first call sets it and it is never cleared. I reword it to describe the int value and the atomic swap. Behaviour for a single thread stays the same: the first call runs throwErrorOnDebug and Exit, and later calls return at once.

As an example, take two threads entering forceExit together. Today the outcome depends on timing, and Exit may run twice. After the change, exactly one Exchange returns 0, so Exit runs once. A test should call forceExit from several threads started together and check that the exit path runs exactly once. It should also check that a second call from the same thread still returns without acting.

@@ -50,9 +50,11 @@
         }
 
         /// <summary>
-        /// Set by the first forceExit call and never cleared, so every later call returns at once.
-        /// </summary>
-        static bool exitAlreadyBeingForced = false;
+        /// Swapped from 0 to 1 by the first forceExit call and never cleared, so every later call
+        /// returns at once. The swap is atomic (Interlocked.Exchange), so calls racing from the
+        /// loading thread and the main thread still let only one of them through.
+        /// </summary>
+        static int exitAlreadyBeingForced = 0;
 
         /// <summary>
         /// Last-resort fallback for safeLoadTexture2D: returns a new 8x8 texture, and if even that
@@ -377,9 +379,8 @@
         /// </summary>
         public static void forceExit(string errorMessage, Exception e = null)
         {
-            if (exitAlreadyBeingForced == true)
+            if (Interlocked.Exchange(ref exitAlreadyBeingForced, 1) != 0)
                 return;
-            exitAlreadyBeingForced = true;
 	
             Tools.throwErrorOnDebug(errorMessage);
 
